The tables browser warning has fixed sizes for its message and its OK button, chosen for the built-in English texts, yet both texts are replaced by localized ones. A translation that wraps to more lines than the message area holds is cut off at the bottom, and a longer button caption is clipped. This dialog exists only to tell users that they are looking at sample data, so the message must always be readable in full. Make the dialog give both texts the room they need, keeping today's size and layout as the minimum when they fit.

The constructor builds the controls with `InitializeComponent`, lets `TEXT.FormLocalizeRecursive` replace the designer texts, and then sets the icon. Nothing after localization looks at the sizes again. `LblWarning` is 380 by 60 and `BtnOk` is 75 by 25, in a client area of 448 by 117. Those numbers suit the English sentence and the word "OK", but the texts that actually appear come from the section named by `IniSection`, and their length is unknown when the layout is written.

A `Label` that does not size itself wraps its text at its width and simply stops drawing at its bottom edge. There is no scrollbar and no hint that anything is missing. A button with a fixed width clips or wraps its caption in a similar way. The header comment calls the dialog fixed, so the user probably cannot drag it larger to reveal the rest. For a window whose whole purpose is one sentence, losing the last line of that sentence is a functional fault, not a cosmetic one.

The same thing happens when the text stays short but the font comes out taller in pixels, for example at a higher display scale. The layout numbers are plain pixels, so I prefer to measure the real text in the real font over guessing more generous constants. A taller label for everyone would only move the limit and leave an empty gap under the short English text.

I considered turning on automatic sizing for the label, the button and the form. The button is anchored to the bottom and right, and a form that derives its size from children that are themselves positioned from the form's edges is hard to reason about. A layout panel would avoid that, but it means rebuilding the whole designer section for three controls. A single measuring step after localization is smaller and keeps the positions as they are. `GetPreferredSize` already knows each control's font, padding and wrapping rules, so I do not have to repeat them with a separate text measurement.

The order matters. Measuring before `FormLocalizeRecursive` would measure the designer texts, so the step has to follow that call. It also belongs in the constructor and not in a load handler, because then the form has its final size before anyone shows it, and any placement relative to the parent works from that size. `TablesBrowserForm` creates the dialog with the parameterless constructor, and that keeps working without any change there.

For the label I pass its own width as the limit and leave the height open, so the result is the height of the text wrapped at 380 pixels. For the button I pass no limit, because its caption should stay on one line. Giving both controls a `MinimumSize` equal to their present size makes the measured size never smaller than today's, so the dialog can only grow. That also keeps the smallest layout next to the other designer values instead of hiding it in the arithmetic.

Take a translation whose wrapped text measures 91 pixels high. Today the label spans 12 to 72 vertically, so the lower 31 pixels are lost. With the new step the label becomes 91 high and ends at 103, the client height goes from 117 to 148, and the anchored button moves from 80 to 111. The gap of 8 pixels between text and button and the margin of 12 below the button are both kept. If the English sentence measures 26 pixels, the minimum lifts that to 60, the difference is zero, and the label and the client area stay as they are.

Now take a caption that needs 110 by 25 pixels. Today the button starts at 361 and ends at 436, and the caption has to fit in 75 pixels. Afterwards it starts at 326 and still ends at 436. Growing to the left is necessary, since growing to the right would run past the client width of 448. If the button also needs more height, the client area grows by that amount first and the button then extends upwards, so it does not run into the label.

The vertical move depends on the anchor of `BtnOk`, so layout must not be suspended while the client size changes, and the anchor deserves a comment because removing it would leave the button on top of a long message. I am not limiting the dialog to the screen height, nor widening it for a caption of more than about 420 pixels. Neither is plausible for one warning and one confirmation word. The header comment has to change as well, since the dialog is no longer simply fixed.

A test can construct the form with a long localized message and check that the label is at least as high as its preferred height at its own width, that the button starts below the label, and that the button lies inside the client area. A second case with a long caption should pin the right edge at 436. A third, with short texts, should pin 448 by 117 and the present button bounds, provided the test machine's font fits within them. How the localized texts are best supplied in a test still has to be checked, because that depends on `TEXT`.

@@ -1,7 +1,8 @@
 /*
- * Builds a small fixed informational dialog whose designer texts are then localized from the
- * BROWSER_WARNING_FORM section. Its OK button ends it through both its DialogResult and the click
- * handler, and it is also the accept button.
+ * Builds a small informational dialog whose designer texts are then localized from the
+ * BROWSER_WARNING_FORM section. The designer sizes are the smallest layout: after localization the
+ * dialog grows as far as the localized texts need. Its OK button ends it through both its
+ * DialogResult and the click handler, and it is also the accept button.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,43 @@
             // Called after InitializeComponent so that the controls and their designer texts exist
             // when localization walks the form.
             TEXT.FormLocalizeRecursive(this, IniSection);
+            // Only now are the final texts known, so the sizes can be settled. Doing it here gives
+            // the form its final size before it is shown.
+            FitToLocalizedTexts();
             pictureBox1.Image = SystemIcons.Information.ToBitmap();
         }
 
         private void BtnOkClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Enlarges the warning, the OK button and the dialog so that the localized texts are shown
+        /// in full. Texts that fit the designer layout leave it unchanged.
+        /// </summary>
+        private void FitToLocalizedTexts()
+        {
+            // The warning keeps its width and wraps, so only its height is open. The MinimumSize of
+            // both controls keeps the measured sizes from falling below the designer layout.
+            Size warningSize = LblWarning.GetPreferredSize(new Size(LblWarning.Width, 0));
+            Size buttonSize = BtnOk.GetPreferredSize(Size.Empty);
+            int extraWarningHeight = warningSize.Height - LblWarning.Height;
+            int extraButtonHeight = buttonSize.Height - BtnOk.Height;
+
+            LblWarning.Height += extraWarningHeight;
+
+            // The button is anchored to the bottom, so it moves down together with the border.
+            ClientSize = new Size(
+                ClientSize.Width,
+                ClientSize.Height + extraWarningHeight + extraButtonHeight);
+
+            // The button grows to the left and upwards: its right and bottom margins stay the same.
+            BtnOk.SetBounds(
+                BtnOk.Right - buttonSize.Width,
+                BtnOk.Bottom - buttonSize.Height,
+                buttonSize.Width,
+                buttonSize.Height);
         }
 
         private void InitializeComponent()
@@ -54,6 +86,7 @@
             // LblWarning
             // 
             LblWarning.Location = new Point(56, 12);
+            LblWarning.MinimumSize = new Size(380, 60);
             LblWarning.Name = "LblWarning";
             LblWarning.Size = new Size(380, 60);
             LblWarning.TabIndex = 1;
@@ -61,9 +94,11 @@
             // 
             // BtnOk
             // 
+            // FitToLocalizedTexts relies on this anchor to keep the button below the warning.
             BtnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             BtnOk.DialogResult = DialogResult.OK;
             BtnOk.Location = new Point(361, 80);
+            BtnOk.MinimumSize = new Size(75, 25);
             BtnOk.Name = "BtnOk";
             BtnOk.Size = new Size(75, 25);
             BtnOk.TabIndex = 0;
@@ -73,6 +108,7 @@
             // TablesBrowserWarningForm
             // 
             AcceptButton = BtnOk;
+            // Smallest size; FitToLocalizedTexts adds height when the texts need it.
             ClientSize = new Size(448, 117);
             Controls.Add(BtnOk);
             Controls.Add(LblWarning);
